When a card character finishes loading, the icon appears at full opacity in a single update. On screens that swap cards often, this looks like a hard pop, and the ultra-rare effect can already be showing before the character is.

Please add an optional fade-in time, in seconds, called fadeInDuration, that can be set on each icon from the inspector or from code. It should cover UI icons, whether they draw the Spine character or a sprite, with the ultra-rare effect held back until the fade is over. World icons are out of scope. Icons that leave it at zero must behave as today.

The icon treats a face change as a hard switch. When faceID differs from _faceId, it looks up the rank, clears isLoad and collapses the Spine child to zero scale. Some updates later the skeleton is ready, and in one step the child receives img.color and its real scale. Nothing lies between hidden and fully drawn, so the character pops in.

The sprite drawing behaves the same way. In the plain-sprite path, the first update that finds a sprite on img sets img.enabled to true, and the picture is there at whatever opacity img.color carries. The fallback used while there is no skeleton data also just enables the image. A fade that handled only the Spine child would therefore look right for some cards and wrong for others, so all three UI drawing points need it.

The ultra-rare effect needs attention too. Its SetActive call depends on the rank, the parent CanvasGroup alpha and img.color.a, and on nothing about loading or about how visible the character is. With a fade in place, a bright effect around a nearly transparent character would look worse than the pop does now, so the effect should wait for full opacity when a fade is requested.

The first question is which value to animate. Writing the fade into img.color is tempting because the skeleton already copies it, but that colour is an input: other code may set or tween it, and the effect condition reads its alpha. If the icon wrote its own progress there, it would lose the intended alpha and fight anyone animating it. I leave img.color untouched and treat the fade as a separate multiplier.

The CanvasGroup is no better. The effect condition reads canvasGroup.alpha as something that may belong to a larger panel, so fading through it would probably dim labels and frames that have nothing to do with the character.

For the Spine child I copy img.color, multiply its alpha by the fade progress and assign the result. For the image I use the alpha on its CanvasRenderer, which multiplies with the graphic's colour and leaves the colour property alone. The shake uses DOTween, but a tween here would need killing and restarting on each face change and would have to follow a switch between fallback sprite and skeleton. A small clock advanced by the same update that pushes the colour is simpler and cannot outlive the icon.

The clock needs a "not started" state, because loading takes an unknown time and must not use up the fade. I store a negative elapsed time on each face change. The first update that really draws sets it to zero, and later ones add Time.deltaTime. Starting at zero, instead of adding the first delta, also means that a long frame caused by loading does not skip the beginning of the fade.

Take fadeInDuration at 0.5, img.color.a at 0.8 and updates 0.25 seconds apart, with the skeleton ready. Today the first drawing update gives the skeleton alpha 0.8 straight away. With the fade, progress is 0, then 0.5, then 1, so the skeleton gets 0, 0.4 and 0.8 on three successive updates. The effect check runs before the clock advances in the same update, so an ultra-rare card gets its effect on the fourth. One update of delay is invisible, and it never puts the effect ahead of the character.

With fadeInDuration at 0, progress is always 1. The skeleton alpha is 0.8 times 1, the same value as before, and the added effect condition is always true. For the image I go a step further: the CanvasRenderer is written only if progress is below 1, or if an earlier write left it below 1. An icon that never fades therefore never touches that alpha, so something else cross-fading the same image keeps its control. The remembered flag also guarantees a last write of 1 when a fade ends or the duration is set to zero halfway through.

The fallback sprite deserves care. That path enables the image before the base update runs, so there may be no sprite yet. Starting the clock then would spend the fade on an empty image, so the image helper advances it only when img.sprite is set and otherwise applies the current progress, which is zero before the start. Because the clock is shared, a skeleton that arrives while the fallback is half faded continues from the same progress and does not begin again.

A second face change in the middle of a fade resets the clock with the rest of the loading state, so the new card starts from transparent. Assigning the same ID again changes nothing, since the reset sits inside the comparison with _faceId. That suits the callers I know of, such as the card detail and deck screens, which simply assign nImageId to faceID; they need no change and keep today's look until someone sets a duration.

World icons stay out of scope. The multiplier relies on the CanvasRenderer and on the UI skeleton's colour, neither of which a plain Renderer offers, and fading a SpriteRenderer would mean overwriting its colour, the very thing I avoid for the image. I say so in the field's comment so that nobody sets the value on a world icon and wonders why nothing happens.

Two things should be checked in the editor. A Spine character is made of overlapping parts, so partial alpha may show seams for a moment; that already applies whenever img.color is translucent, and a short duration hides most of it. The other is the plain-sprite path: if the base update kept the previous card's sprite while the new one loads, the fade would begin on the old picture. It probably clears it, since the path takes a non-null sprite as its sign of readiness, but I want to confirm that.

A play-mode test should pin down the default first: with the duration at zero, the first drawing update gives the skeleton exactly img.color, and the image's CanvasRenderer alpha stays at a value set beforehand by the test. With a positive duration it should check that progress starts at 0 on the first drawn update, rises to 1, restarts on a new ID and does not restart on a repeated one. It should also check that img.color is never modified and that the ultra-rare effect stays inactive until progress has reached 1.

@@ -41,6 +41,22 @@
     /// </summary>
     private bool dataNoSpine;
     public bool isBattleCutin;
+    /// <summary>
+    /// Seconds a UI icon takes to fade in once the character of a new face ID can be drawn. Zero or
+    /// less shows it at once. World icons, which draw through a Renderer, ignore this value.
+    /// </summary>
+    [Tooltip("Fade-in time in seconds after a face change (UI icons only, 0 = no fade)")]
+    public float fadeInDuration = 0f;
+    /// <summary>
+    /// Seconds since the current face was first drawn; negative while it is still waiting to be
+    /// drawn.
+    /// </summary>
+    private float fadeElapsed = -1f;
+    /// <summary>
+    /// True while the fade has left the image's CanvasRenderer below full alpha, so that it gets
+    /// restored later.
+    /// </summary>
+    private bool isImageFaded;
 
     /// <summary>
     /// Alias over the base resourceID, so the base update and GetData load the sprite for this same
@@ -119,6 +135,8 @@
             {
                 rank = (CardRank)ConstData.Instance.cardData.getRankFromFace(faceID, out dataNoSpine);
                 isLoad = false;
+                // The fade waits for the first update that really draws the new card.
+                fadeElapsed = -1f;
                 // Collapsing the spine to zero scale and disabling both drawers keeps the previous
                 // card from showing while the new one loads.
                 spine.transform.localScale = Vector3.zero;
@@ -145,6 +163,9 @@
                     activeFlag &= (canvasGroup.alpha > Mathf.Epsilon);
                 }
                 activeFlag &= (img == null || img.color.a > Mathf.Epsilon);
+                // With a fade-in requested, the effect also waits until the character is fully
+                // faded in.
+                activeFlag &= (img == null || GetFadeInRate() >= 1f);
                 if (spine is CardCharaSpineUI)
                 {
                     (spine as CardCharaSpineUI).SuperRareEff.gameObject.SetActive(rank == CardRank.ULTRARARE && activeFlag);
@@ -193,7 +214,11 @@
                         && (spine as CardCharaSpineUI).skeletonAnimation != null)
                     {
                         (spine as CardCharaSpineUI).skeletonAnimation.raycastTarget = img.raycastTarget;
-                        (spine as CardCharaSpineUI).skeletonAnimation.color = img.color;
+                        // The fade multiplies the image alpha and leaves img.color itself alone,
+                        // because other code may be setting it.
+                        Color spineColor = img.color;
+                        spineColor.a *= StepFadeIn();
+                        (spine as CardCharaSpineUI).skeletonAnimation.color = spineColor;
                         // Scale is 0.4121 at a rect height of 710 and grows linearly with height;
                         // e.g. a height of 355 gives 0.4121 × 0.5 ≈ 0.206.
                         spine.transform.localScale = Vector3.one * 0.4121f * (GetComponent<RectTransform>().sizeDelta.y / 710);
@@ -207,6 +232,7 @@
                         // No skeleton data yet, so the base sprite is shown instead.
                         img.enabled = true;
                         base.OnUpdate();
+                        StepImageFadeIn();
                     }
                 }
             }
@@ -219,6 +245,7 @@
                 base.OnUpdate();
                 if (img != null && img.sprite != null)
                 {
+                    StepImageFadeIn();
                     isLoad = true;
                     img.enabled = true;
                 }
@@ -247,6 +274,55 @@
             {
                 rdr.enabled = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Current fade progress from 0 (transparent) to 1 (fully shown); always 1 when no fade is
+    /// requested.
+    /// </summary>
+    private float GetFadeInRate()
+    {
+        if (fadeInDuration <= 0f)
+        {
+            return 1f;
+        }
+        // A negative elapsed time, meaning not drawn yet, clamps to 0.
+        return Mathf.Clamp01(fadeElapsed / fadeInDuration);
+    }
+
+    /// <summary>
+    /// Advances the fade by one update and returns the new progress. Call it at most once per
+    /// update, and only when the character is drawn.
+    /// </summary>
+    private float StepFadeIn()
+    {
+        if (fadeElapsed < 0f)
+        {
+            // Starts at exactly zero, so a long loading frame does not skip the beginning.
+            fadeElapsed = 0f;
+        }
+        else
+        {
+            fadeElapsed += Time.deltaTime;
+        }
+        return GetFadeInRate();
+    }
+
+    /// <summary>
+    /// Applies the fade to the own Image through its CanvasRenderer, which multiplies with
+    /// img.color.
+    /// </summary>
+    private void StepImageFadeIn()
+    {
+        // Without a sprite there is nothing to see yet, so the fade does not advance.
+        float rate = (img.sprite != null) ? StepFadeIn() : GetFadeInRate();
+
+        // An icon that never fades leaves the CanvasRenderer alpha untouched.
+        if (rate < 1f || isImageFaded)
+        {
+            img.canvasRenderer.SetAlpha(rate);
+            isImageFaded = (rate < 1f);
         }
     }
 
